Clients of the recommendation history page get rows joined by '|' and '$' with nothing escaped. A recommendation text containing either character breaks their parsing, and fields can only be identified by position.

Let a caller ask for JSON by passing Format=json (any letter case), as a plain query key or inside param. The reply should be an array with one object per row, keyed by column name, with real numbers, booleans, nulls and culture-independent dates, served as application/json. No rows should give an empty array, and a failed lookup an empty body. Requests without Format=json must get exactly today's reply.

The reply is assembled in GetRecommendation by two nested loops. Every field goes through ToString and is followed by '|', the last '|' of each row is stripped, and '$' is put after the row. Nothing looks at the content of a field, so the two separators are only safe as long as no stored value contains them. In a feed about recommendations, a free-text field with a dollar sign in it is an ordinary thing to expect.

Take a single row with two fields, "Buy above $120" and "X". The present loops produce "Buy above $120|X". A client that splits on '$' first sees two rows, "Buy above " and "120|X", and has no way to know that only one was meant. The same row under the JSON form, with columns called Text and sRecoTag for the sake of the example, comes out as [{"Text":"Buy above $120","sRecoTag":"X"}], and any JSON parser restores the original value.

The second awkwardness is that the text carries no column names. A client has to know the order that the stored procedure selects, and the page itself moves sRecoTag to the end when that column is present. Keying each value by its column name removes that dependence, and it means a column added to the procedure later does not shift the meaning of the others for clients that use the new form.

Escaping '|' and '$' inside the existing text would be smaller, but it changes what current clients receive for precisely the rows that contain those characters, and they would not know to undo it. An opt-in escaped variant would avoid that, yet it would still leave fields nameless and would ask every client to write a custom decoder. JSON solves both problems with a format that clients already have parsers for, so I prefer it as an opt-in reply and leave the delimited text as the default.

The switch has to work for both ways of calling the page. The plain form reads individual query keys, while the param form unpacks a dictionary and ignores the individual keys, so Format must be read in each branch. I know that a test calls the page with only a param value and compares the body with an expected row string. That kind of call carries on through the delimited path as long as the unpacked text has no Format=json in it.

I compare the value with "json" ignoring case and treat everything else, including an absent or misspelt value, as a request for the delimited text. Rejecting unknown values would be stricter, but today an extra Format key is simply ignored, and a client that happens to send one with another meaning should not start to get an error. The param dictionary is looked up by exact key, so the key itself has to be spelt Format there, as with its neighbours.

For the output I keep the existing loops as they are and move them into their own method, which still appends directly to the response builder. Next to it comes a method that builds the JSON array. GetRecommendation then only picks one of the two after the PREMIUMRECO filter has run, so both formats carry the same rows in the same column order. Choosing earlier would risk two copies of the filter drifting apart.

Values deserve more than a quoted ToString. A DBNull currently becomes an empty field, indistinguishable from an empty string, whereas JSON can say null. Integers and decimals go out unquoted in the invariant culture, so a decimal 120.50 is 120.50 even on a server whose culture writes a decimal comma. Floating-point values use the round-trip format, booleans become true or false, and dates take the sortable form, for example "2024-03-05T09:15:00", which drops fractions of a second. That seems an acceptable loss for a recommendation timestamp. Everything else is written as a string.

For string escaping I rely on HttpUtility.JavaScriptStringEncode from System.Web, which the file already imports. It handles quotes, backslashes and control characters, and it writes a few others such as '<' and the apostrophe as \u sequences, which is still valid JSON and decodes to the same text. The method arrived with .NET 4; since this file already uses optional parameters, the site is most likely built for at least that version. The one extra import is System.Globalization, for the invariant culture.

Empty results need a deliberate decision. Today the text "No records found" appears only when the procedure returns no rows, while a result whose rows are all removed by the filter gives an empty body. A JSON client should not have to tell those apart or meet a sentence where it expects an array, so both cases return []. The delimited form keeps its two different answers, and the comment that describes them has to say that it speaks of that form only.

Failures are the other case to think through. The catch block only logs, and the caller gets whatever has been put in the response builder so far. Half a JSON array is useless, so the JSON method fills a builder of its own and its result is appended in one go. If anything throws, for instance because Token is not a number and Convert.ToInt32 refuses it, the JSON caller receives an empty body. That does not parse as JSON and so cannot be mistaken for the [] that means there is nothing to show. A null dataset or one without tables also stays an empty body in both forms.

The content type matters as well, since the page never sets one on this path and many client libraries decide how to parse by that header. I set application/json just before the reply is written, and only when JSON is asked for. The refusal for a session mismatch is written earlier and returns before that point, so it remains the same sentence with the same type whichever format the request names. The Response.End call still follows the write, so nothing else ends up after the array.

Tests should first pin that a request without Format, in both the plain and the param form, yields the same body as now, including "No records found" for a procedure without rows. For the new form they should cover a value containing '|', '$' and a double quote coming back intact after parsing, a DBNull arriving as null, a numeric column arriving as a number, and Format=JSON working the same as Format=json.

Two more cases are worth a check: a result where every row is tagged PREMIUMRECO should give [] in JSON and an empty body in text, and a non-numeric Token should give an empty body with Format=json. The descriptive comment at the top also needs to mention the second format, because it presently promises plain text and a delimited string only.

@@ -1,14 +1,16 @@
 /*
- * Returns stored recommendations for a market segment and token as plain text. Page_Load reads its
+ * Returns stored recommendations for a market segment and token as text or JSON. Page_Load reads its
  * inputs either from separate query-string keys or from one "param" value that jZlib unpacks into
  * '&'-joined key=value pairs, and it sets a missing SegmentID or Token to "-1". When SessionId,
  * UserId and GroupId are all non-empty, the request is refused unless SessionId matches what
  * CommonMethods.GetSessionId returns. GetRecommendation then runs stp_GetRecommendationsForScrip,
- * drops rows tagged PREMIUMRECO and joins the rest into a '|' and '$' delimited string.
+ * drops rows tagged PREMIUMRECO and joins the rest into a '|' and '$' delimited string, or into a
+ * JSON array with one object per row when the Format input is "json".
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,7 @@
         String UserId = "";
         String GroupId = "";
         string strRecoTags = string.Empty;
+        string strFormat = string.Empty;
 
         Dictionary<string, string> urlParams = new Dictionary<string, string>();
 
@@ -67,6 +70,9 @@
 
             if (Request.QueryString["RecoTags"] != null)
                 strRecoTags = Request.QueryString["RecoTags"].Trim();
+
+            if (Request.QueryString["Format"] != null)
+                strFormat = Request.QueryString["Format"].Trim();
         }
         else//get it from param
         {
@@ -122,6 +128,11 @@
             else
                 GroupId = "";
 
+            if (urlParams.ContainsKey("Format"))
+                strFormat = Convert.ToString(urlParams["Format"]);
+            else
+                strFormat = "";
+
             if (urlParams.ContainsKey("RecoTags"))
                 strRecoTags = Convert.ToString(urlParams["RecoTags"]);
             else
@@ -140,12 +151,17 @@
             return;
         }
                 
+        // Any Format other than "json", or none at all, gives the delimited text.
+        bool blnJson = String.Equals(strFormat, "json", StringComparison.OrdinalIgnoreCase);
+        if (blnJson)
+            Response.ContentType = "application/json";
+
         // Response.End stops the page after the text is written, so the body is only this string.
-        Response.Write(GetRecommendation(strMktSegmentID, strToken, strMsgCategories, strRecoTags));
+        Response.Write(GetRecommendation(strMktSegmentID, strToken, strMsgCategories, strRecoTags, blnJson));
         Response.End();
 
     }
-    private string GetRecommendation(string strMktSegmentID, string strToken, string strAllowedNewsCategories, string strRecoTags = "")
+    private string GetRecommendation(string strMktSegmentID, string strToken, string strAllowedNewsCategories, string strRecoTags = "", bool blnJson = false)
     {
         StringBuilder sbResponse = new StringBuilder();
         try
@@ -173,8 +189,9 @@
             {
                 if (dsReco.Tables.Count > 0)
                 {
-                    // "No records found" is written only when the procedure returns no rows; if
-                    // the filter removes every row, the response is empty instead.
+                    // In the delimited form "No records found" is written only when the procedure
+                    // returns no rows; if the filter removes every row, the response is empty
+                    // instead. The JSON form gives "[]" in both cases.
                     if (dsReco.Tables[0].Rows.Count > 0)
                     {
                         if (dsReco.Tables[0].Columns.Contains("sRecoTag"))
@@ -193,27 +210,15 @@
                             dtReco = dsReco.Tables[0];
                         }
 
-                        // Fields are joined by '|' and rows by '$', so rows (A,B) and (C,D) give
-                        // "A|B$C|D".
-                        for (int i = 0; i < dtReco.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < dtReco.Columns.Count; j++)
-                            {
-                                sbResponse.Append(dtReco.Rows[i][j].ToString());
-                                sbResponse.Append("|");
-                            }
-
-                            // This strips the '|' left after the last field of the row.
-                            if (sbResponse.ToString().EndsWith("|"))
-                                sbResponse.Remove(sbResponse.Length - 1, 1);
-                            sbResponse.Append("$");
-                        }
-
-                        // This strips the '$' left after the last row.
-                        if (sbResponse.ToString().EndsWith("$"))
-                            sbResponse.Remove(sbResponse.Length - 1, 1);
-
+                        // The JSON is complete before it is appended, so a failure part-way
+                        // through it leaves the response empty.
+                        if (blnJson)
+                            sbResponse.Append(BuildJsonRows(dtReco));
+                        else
+                            AppendDelimitedRows(sbResponse, dtReco);
                     }
+                    else if (blnJson)
+                        sbResponse.Append("[]");
                     else
                         sbResponse.Append("No records found");
                 }
@@ -222,11 +227,87 @@
         }
         catch (Exception ex)
         {
-            // The error is only logged, so the caller gets whatever text was built before the
-            // failure.
+            // The error is only logged, so the caller gets whatever delimited text was built
+            // before the failure. A JSON caller gets an empty body, which is not valid JSON and
+            // so differs from the "[]" of an empty result.
             LogWriter.WriteLog("RecoHistoryDiet.aspx", "GetRecommendation", ex.ToString());
         }
 
         return sbResponse.ToString();
+    }
+
+    // Fields are joined by '|' and rows by '$', so rows (A,B) and (C,D) give "A|B$C|D". Values are
+    // not escaped; callers whose data can hold either character should ask for JSON.
+    private static void AppendDelimitedRows(StringBuilder sbResponse, DataTable dtReco)
+    {
+        for (int i = 0; i < dtReco.Rows.Count; i++)
+        {
+            for (int j = 0; j < dtReco.Columns.Count; j++)
+            {
+                sbResponse.Append(dtReco.Rows[i][j].ToString());
+                sbResponse.Append("|");
+            }
+
+            // This strips the '|' left after the last field of the row.
+            if (sbResponse.ToString().EndsWith("|"))
+                sbResponse.Remove(sbResponse.Length - 1, 1);
+            sbResponse.Append("$");
+        }
+
+        // This strips the '$' left after the last row.
+        if (sbResponse.ToString().EndsWith("$"))
+            sbResponse.Remove(sbResponse.Length - 1, 1);
+    }
+
+    // Returns an array with one object per row, keyed by column name in column order. A table
+    // without rows gives "[]".
+    private static string BuildJsonRows(DataTable dtReco)
+    {
+        StringBuilder sbJson = new StringBuilder("[");
+
+        for (int i = 0; i < dtReco.Rows.Count; i++)
+        {
+            if (i > 0)
+                sbJson.Append(",");
+            sbJson.Append("{");
+
+            for (int j = 0; j < dtReco.Columns.Count; j++)
+            {
+                if (j > 0)
+                    sbJson.Append(",");
+                sbJson.Append(HttpUtility.JavaScriptStringEncode(dtReco.Columns[j].ColumnName, true));
+                sbJson.Append(":");
+                sbJson.Append(ToJsonValue(dtReco.Rows[i][j]));
+            }
+
+            sbJson.Append("}");
+        }
+
+        sbJson.Append("]");
+        return sbJson.ToString();
+    }
+
+    // Everything is formatted with the invariant culture, so the server's regional settings do not
+    // show in the JSON. Types without a JSON counterpart are written as strings.
+    private static string ToJsonValue(object objValue)
+    {
+        if (objValue == null || objValue == DBNull.Value)
+            return "null";
+
+        if (objValue is bool)
+            return (bool)objValue ? "true" : "false";
+
+        if (objValue is byte || objValue is short || objValue is int || objValue is long || objValue is decimal)
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+
+        // "R" keeps every digit that is needed to read the same value back.
+        if (objValue is float || objValue is double)
+            return ((IFormattable)objValue).ToString("R", CultureInfo.InvariantCulture);
+
+        // "s" gives the sortable form, such as 2024-03-05T09:15:00.
+        if (objValue is DateTime)
+            return "\"" + ((DateTime)objValue).ToString("s", CultureInfo.InvariantCulture) + "\"";
+
+        return HttpUtility.JavaScriptStringEncode(Convert.ToString(objValue, CultureInfo.InvariantCulture), true);
     }   
 }
